The tests only exercise the unreachable ad feed in two spots: the default banner appears, and an Android banner click opens the fallback link. Nothing checks how the rest of the menu behaves when the feed fails. Nothing checks that no interstitial appears, that the first back press goes straight to the exit dialog, that the default banner stays put, that the menu still opens an instrument, or that the default banner is still behind the parental sum off Android. Please cover this feed-failure mode across the menu tests, and make it a one-line setup for any test that needs it.

The helper `Open` takes an optional feed address. When one is given, it is written into the `XmlDownloaderUnityScript` on `XmlCanvas` before the first frame. The tests pass the constant `Nowhere`, a file address the download cannot read. The failed feed is therefore a supported way to open the game. But only two checks use it. `BannerRotatesThroughTheFeedOrShowsTheDefault` checks for `DefaultBanner` after `wait 1`. `AndroidBannerClickOpensTheLinkWithItsReferrerAndLogsIt` checks the fallback `songsforkids` link. Everything else the menu does is tested only with the working feed.

That leaves real gaps in behaviour the game depends on. `BackKeyClosesInterstitialThenAsksToExit` shows that, with the feed, the first `key Escape` only closes the interstitial: `ExitPanel` is still null afterwards, and a second Escape is needed. With `Nowhere` there should be no interstitial, so the first Escape should open the exit dialog. Nothing pins that down today. The same goes for the interstitial itself. `InterstitialShowsFromTheFeedAndOpensItsLink` asserts that `Interstitial sprite=interstitial` appears after `wait 1`, but never that it is absent when the feed fails.

Every use of the failed feed starts the same way: `Open(platform, Nowhere)`, then `Run("wait 1", ...)` to give the download its second to fail. That pairing is what I want to make cheap. A small helper that opens the menu with `Nowhere`, runs `wait 1` and returns the `screen` output gives each new case its setup in one line. Returning the screen also means a test can assert on the settled menu without a further `Run`. I keep `Open` itself unchanged, because the working-feed tests and `MenuIn` call it with its current meaning. I considered adding a boolean to `Open`, but `Open` deliberately stops after a single frame so that `MenuOpensPianoAndDrums` can inspect the pending load. Folding a `wait 1` into it behind a flag would blur that. A separate helper keeps both meanings clear.

For the back key, I add a test that mirrors `BackKeyClosesInterstitialThenAsksToExit` on the failed feed. The returned screen must not contain `Interstitial`. `ButtonIconScript.interstitialAdsShowing` must be false, and `ExitPanel` must be null before any key is pressed. Then one `key Escape` must bring up `ExitPanel`, `send GameManager cancel` must close it, and Escape followed by `send GameManager exit` must print `Quitting`. Set against the existing test: with the working feed, after `wait 1` plus one Escape, `ExitPanel` is null. With `Nowhere`, after the same sequence, it must be non-null. That one-press difference is the point of the case.

The `DoesNotContain("Interstitial", ...)` check on the screen text is safe. The existing interstitial test already asserts that the screen after closing the ad contains no `Interstitial` at all, so the word appears only when the ad does.

For the banner, the current failed-feed check stops at `wait 1`. A default banner is a single image with nothing to rotate through. So after a further `wait 10`, the same window in which the working feed moves from `banner2` to `banner1`, the screen should still show `BottomBanner sprite=DefaultBanner alpha=1`. I rewrite the existing two lines to go through the helper. The helper does exactly the same `Open(RuntimePlatform.Android, Nowhere)` and `Run("wait 1", "screen")`, so that assertion is unchanged in meaning. I extend the comment to say the default banner stays.

`MenuOpensPianoAndDrums` checks scene loading only with the feed. A failed download must not block the menu's own buttons. So after the helper, `send GameManager Piano` followed by `wait 0.1` should print `Loading scene 1`, just as the direct `SendMessage("Piano")` followed by `wait 0.1` does in the first half of that test. Unlike that first half, I send the message through `Run` so the load output is captured in the same batch.

Off Android, `BannerClickOffAndroidAsksTheParentalSum` proves the feed's banner is gated. The fallback banner should be gated too, since the gate protects children from leaving the app whichever link is behind it. After the helper on `RuntimePlatform.IPhonePlayer`, `send BannerAds BannerAdsClicked` must print no `Opening URL`, and `ParentalGate` must be found. Typing `Answer()` into `ParentalAnswer` and sending `parental_Submit` must then print `Store + "songsforkids"` and leave `ParentalGate` null. `Answer()` is evaluated before `Run` starts, so it reads `ParentalQuestion` while the gate is up, as in the interstitial test. I deliberately assert only the `songsforkids` prefix, not a full iOS query string. The fallback's Android link carries `&hl=en&referrer=...`, and the exact iOS suffix for the default link is something I would probably have to check in the banner script before pinning more.

In the interstitial test, I add the simplest failed-feed assertion: the screen returned by the helper contains no `Interstitial`, and `ButtonIconScript.interstitialAdsShowing` stays false. I do not send `InterstialAdClickedOrClosed` without an interstitial. What the script does when that message arrives with nothing showing is not something these tests establish, and asserting it would be guessing.

Ordering matters, because all engine state is static. Each new block begins by reopening the menu through the helper, which calls `Player.Start`. So state from the preceding assertions in the same method, such as an open gate or a loaded instrument scene, does not leak in. The assembly-wide `DisableTestParallelization` already keeps the new test method from racing the others.

I also update the header comment. It currently says `Open` can point the ad feed elsewhere. It now also notes that the new helper uses this to run the menu's first second with a feed that fails, so a reader knows the one-line setup exists.

Nothing about `Open`, `Run`, `MenuIn`, `Answer`, `Nowhere` or `Store` changes, and no existing assertion is dropped or loosened. The only rewritten check, the default banner after `wait 1`, compares the same text against the output of the same command sequence.

@@ -1,7 +1,8 @@
 /*
  * xUnit tests that drive the game through Player.Start and Player.Run, then check the printed
  * output or the scene's objects. Open sets the platform and loads the menu. It can point the ad
- * feed elsewhere before the frame that starts the download. Run gathers what one batch of commands
+ * feed elsewhere before the frame that starts the download, and OpenWithoutFeed uses that to run
+ * the menu's first second with a feed that fails. Run gathers what one batch of commands
  * printed. All engine state is static, so each test begins by reopening a scene.
  */
 using System;
@@ -36,6 +37,14 @@
 		PlayerLoop.Frame();
 	}
 
+	// Loads the menu with the Nowhere feed, runs the second in which its download fails, and
+	// returns the screen after it.
+	static string OpenWithoutFeed(RuntimePlatform platform)
+	{
+		Open(platform, Nowhere);
+		return Run("wait 1", "screen");
+	}
+
 	// Types the commands and returns what the Player printed.
 	static string Run(params string[] commands)
 	{
@@ -75,6 +84,10 @@
 		// wait 0.1 runs a single frame, at whose end the load happens.
 		Assert.Contains("Loading scene 1", Run("wait 0.1"));
 		Assert.Contains("Loading scene 2", Run("load 0", "send GameManager Drums"));
+
+		// A feed that fails to load leaves the menu's own buttons working.
+		OpenWithoutFeed(RuntimePlatform.Android);
+		Assert.Contains("Loading scene 1", Run("send GameManager Piano", "wait 0.1"));
 	}
 
 	[Fact]
@@ -85,6 +98,21 @@
 		Run("wait 1", "key Escape");
 		Assert.False(ButtonIconScript.interstitialAdsShowing);
 		Assert.Null(GameObject.Find("Interstitial"));
+		Assert.Null(GameObject.Find("ExitPanel"));
+		Run("key Escape");
+		Assert.NotNull(GameObject.Find("ExitPanel"));
+		Run("send GameManager cancel");
+		Assert.Null(GameObject.Find("ExitPanel"));
+		Assert.Contains("Quitting", Run("key Escape", "send GameManager exit"));
+	}
+
+	[Fact]
+	public void WithoutTheFeedBackKeyAsksToExitAtOnce()
+	{
+		string screen = OpenWithoutFeed(RuntimePlatform.Android);
+		// No feed means no interstitial, so the first back press goes straight to the exit dialog.
+		Assert.DoesNotContain("Interstitial", screen);
+		Assert.False(ButtonIconScript.interstitialAdsShowing);
 		Assert.Null(GameObject.Find("ExitPanel"));
 		Run("key Escape");
 		Assert.NotNull(GameObject.Find("ExitPanel"));
@@ -204,9 +232,10 @@
 		Assert.Contains("BottomBar sprite=none alpha=0.6\n      BottomBanner sprite=banner2 alpha=1", Run("wait 1", "screen"));
 		Assert.Contains("BottomBanner sprite=banner1", Run("wait 10", "screen"));
 
-		// The Nowhere feed fails to load, so the default banner is shown instead.
-		Open(RuntimePlatform.Android, Nowhere);
-		Assert.Contains("BottomBanner sprite=DefaultBanner alpha=1", Run("wait 1", "screen"));
+		// The Nowhere feed fails to load, so the default banner is shown instead, and it stays, as
+		// there is nothing to rotate to.
+		Assert.Contains("BottomBanner sprite=DefaultBanner alpha=1", OpenWithoutFeed(RuntimePlatform.Android));
+		Assert.Contains("BottomBanner sprite=DefaultBanner alpha=1", Run("wait 10", "screen"));
 	}
 
 	[Fact]
@@ -237,6 +266,13 @@
 		Assert.Null(GameObject.Find("ParentalGate"));
 		Run("send BannerAds BannerAdsClicked", "send BannerAds parental_goback");
 		Assert.Null(GameObject.Find("ParentalGate"));
+
+		// The default banner is gated too, and the right answer opens its link.
+		OpenWithoutFeed(RuntimePlatform.IPhonePlayer);
+		Assert.DoesNotContain("Opening URL", Run("send BannerAds BannerAdsClicked"));
+		Assert.NotNull(GameObject.Find("ParentalGate"));
+		Assert.Contains(Store + "songsforkids", Run("type ParentalAnswer " + Answer(), "send BannerAds parental_Submit"));
+		Assert.Null(GameObject.Find("ParentalGate"));
 	}
 
 	[Fact]
@@ -253,6 +289,10 @@
 		// Off Android the click only raised the gate; the right answer then opens the
 		// interstitial's link.
 		Assert.Contains(Store + "lullabies\n", Run("type ParentalAnswer " + Answer(), "send BannerAds parental_Submit"));
+
+		// Without the feed no interstitial arrives.
+		Assert.DoesNotContain("Interstitial", OpenWithoutFeed(RuntimePlatform.Android));
+		Assert.False(ButtonIconScript.interstitialAdsShowing);
 	}
 
 	[Fact]
